A camera has no way to let go of everything it is linked to. To take one out of use, a caller has to know every scene, layer, frame, image, text and sound it holds and remove each one by hand. If anything is missed, a scene, layer or element keeps pointing back at a camera that should be gone.

The camera should be able to empty any one of its lists, leave all of its scenes, or detach from everything in one call. Both sides of each link must be cleaned up, with the same locking the single-item methods use.

The camera keeps six collections. Parent_Scenes holds back-links to the scenes whose Cameras list holds it. Layers, Frames, Images, Texts and Sounds list what it shows. Each Add_ method has a matching Remove_ method that undoes one item. For everything but sounds, that includes the other side of the link: Remove_From_Scene takes the scene out of Parent_Scenes and the camera out of scene.Cameras, and Remove_Layer, Remove_Frame, Remove_Image and Remove_Text drop the item from the camera's list and the camera from the item's Parent_Cameras. That is the whole API for taking links apart, and it works one item at a time.

This makes a simple task awkward. Suppose a caller wants a camera to stop drawing anything, or to leave the scene graph before it is reused or thrown away. It has to walk every list from outside and call the matching Remove_ for each entry. It also has to do that on a copy, because each call shrinks the list it is walking. The program already does this once: Tool.Dispose(Camera) copies Parent_Scenes with ToArray and calls Remove_From_Scene for each scene. That is the pattern every caller would need to repeat for each of the six lists. Each copy of it is a chance to forget a list and leave a layer or element whose Parent_Cameras still names the camera.

Doing it from outside also loses atomicity. Each Remove_ call takes and releases the camera's lock on its own. Between two of them, another thread can call Add_Layer or Add_Frame on the same camera. The caller then ends up with a camera that is only partly emptied, with no sign that anything went wrong.

So I want the teardown to live in the camera, next to the methods that build the links. I plan one clear operation per list, one operation that leaves every scene, and one that does all of it under a single hold of the camera's lock. That fits the file's job, which is keeping both sides of every link consistent. These methods are the bulk form of the Remove_ methods already here.

I could have made each clear method loop over a copy of its list and call the existing Remove_ for each item. I'm not doing that, because each Remove_ runs List.Remove on the camera's own list and would shift the list on every step. Walking the list directly works better. The loop only changes each item's Parent_Cameras and never the list being walked, so there is no need for a copy. Once the loop is done, a single Layers.Clear() (or Frames.Clear(), and so on) empties the camera's side. The result matches calling the Remove_ method for every item, with less churn. Each item was added at most once through the Add_ methods, which skip duplicates, so one Parent_Cameras.Remove(this) per item is enough.

Scenes are the exception. Remove_From_Scene also takes the scene's lock, always after the camera's lock, the same order Add_to_Scene uses. I want that order kept so the new code cannot deadlock against an add running elsewhere. The method for leaving all scenes therefore takes the camera's lock, copies Parent_Scenes with ToArray as Tool.Dispose does, and calls Remove_From_Scene for each entry. C# locks are re-entrant, so taking the camera's lock again inside Remove_From_Scene is harmless. The outer hold keeps other locked calls out while the loop runs. The copy is required here, because Remove_From_Scene removes from Parent_Scenes itself.

Sounds get a clear method that just calls Sounds.Clear(). The file says sounds keep no back-link and that sound changes take no lock, so the clear does neither, matching Add_Sound and Remove_Sound. I'm not changing the locking of sounds. That would be a separate decision, and the existing comment says plainly that it is left out.

The method that detaches everything takes the camera's lock and, while holding it, calls the scene removal and the five clear methods in order. Because the lock is held the whole time, no locked Add_ or Remove_ call on this camera can run between the steps. Another locked call on this camera sees it either fully linked or fully detached. Sound calls are still not locked, as before. Detach does not touch Render_Target, Rendering or any display settings. It only undoes links, and disposing the render target stays Tool.Dispose's job.

Here is an example. Take a camera c that has had Add_Layer(stage) and Add_to_Scene(s) called on it, as the example program does, plus an Add_Image(img). Today, to leave c linked to nothing, the caller must call c.Remove_Layer(stage), c.Remove_Image(img) and c.Remove_From_Scene(s), and must know those three were the only links. After one call to the new detach method, c.Layers, c.Images and c.Parent_Scenes are empty, and stage.Parent_Cameras, img.Parent_Cameras and s.Cameras no longer contain c. A second detach finds every list empty, so its loops do nothing and Clear() on an empty list changes nothing.

A second example covers a scene that is in Parent_Scenes but whose Cameras list somehow no longer holds the camera. Remove_From_Scene's List.Remove on scene.Cameras does nothing there, while the scene is still taken out of Parent_Scenes. So the scene-wide removal cleans up such a half-link instead of failing. That matches the comment already in Remove_From_Scene about removing something that is absent.

Some edge cases need care. Clearing a list while another camera shares the same layer must only take this camera out of the layer's Parent_Cameras. List.Remove(this) removes only the first reference equal to this camera, so other cameras stay. Clearing Images does not touch Rendering, which is an Image held in its own field and not in the Images list. Layer's own code removes itself from camera.Layers directly. Whether that path takes the camera's lock still has to be checked, but it does not change what the new methods do under the lock.

Nothing outside this class has to change. Every existing member keeps its name and behaviour, and the uses elsewhere, such as Add_Layer, Add_to_Scene, Add_Image and Tool's walk over Parent_Scenes, compile and behave as now. Tool.Dispose could later call the scene-wide removal instead of its own loop, but that belongs to another file and is not needed here. The header comment at the top of the file describes only Add_ and Remove_. It needs a sentence naming the clear methods, the scene-wide removal and the full detach, so the file's summary stays true.

Tests should follow the existing Linked style in the node graph tests. For each list, add two items, clear, and check that both the camera's list and each item's Parent_Cameras (or the scene's Cameras) no longer hold the link. Sounds need only the list check. Another case should add a scene, a layer, a frame, an image, a text and a sound, call detach, assert all six lists are empty and all back-links are gone, then call detach again and expect no exception and no change. A last case should clear a layer shared by two cameras and check that the other camera is still in the layer's Parent_Cameras.

@@ -3,7 +3,9 @@
  * images, texts and sounds it lists. Each Add_ method skips an item already listed and, except for
  * sounds, also records the link on the other side: the scene's Cameras list or the item's
  * Parent_Cameras. Each Remove_ method undoes both sides. Sounds aside, changes to these lists run
- * under a lock on the camera, and scene links also lock the scene, camera first.
+ * under a lock on the camera, and scene links also lock the scene, camera first. The Clear_
+ * methods empty one list and drop its back-links, Remove_From_All_Scenes leaves every parent
+ * scene, and Detach_All does all of these at once under a single hold of the camera's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,23 @@
         }
 
         /// <summary>
+        /// Unlinks the camera from every scene in Parent_Scenes, taking the same locks in the same
+        /// order as Remove_From_Scene. The scenes are walked from a copy because each removal
+        /// shrinks Parent_Scenes.
+        /// </summary>
+        public void Remove_From_All_Scenes()
+        {
+            lock (this)
+            {
+                Scene[] scenes = Parent_Scenes.ToArray();
+                foreach (Scene scene in scenes)
+                {
+                    Remove_From_Scene(scene);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the camera is locked; the layer's Parent_Cameras back-link is added under that same
         /// lock, and a layer already in Layers is skipped entirely.
         /// </summary>
@@ -144,6 +163,22 @@
         }
 
         /// <summary>
+        /// Empties Layers and takes this camera out of each listed layer's Parent_Cameras, all
+        /// under the camera's lock as Remove_Layer does.
+        /// </summary>
+        public void Clear_Layers()
+        {
+            lock (this)
+            {
+                foreach (Layer layer in Layers)
+                {
+                    layer.Parent_Cameras.Remove(this);
+                }
+                Layers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Frames, images and texts below follow Add_Layer's pattern: skip a listed item, otherwise
         /// add it here and add this camera to its Parent_Cameras, all under the camera's lock.
         /// </summary>
@@ -168,6 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears Frames, Images and Texts below in the same way as Clear_Layers.
+        /// </summary>
+        public void Clear_Frames()
+        {
+            lock (this)
+            {
+                foreach (Frame frame in Frames)
+                {
+                    frame.Parent_Cameras.Remove(this);
+                }
+                Frames.Clear();
+            }
+        }
+
         public void Add_Image(Image element)
         {
             lock (this)
@@ -189,6 +239,18 @@
             }
         }
 
+        public void Clear_Images()
+        {
+            lock (this)
+            {
+                foreach (Image element in Images)
+                {
+                    element.Parent_Cameras.Remove(this);
+                }
+                Images.Clear();
+            }
+        }
+
         public void Add_Text(Elements.Text element)
         {
             lock (this)
@@ -207,6 +269,18 @@
             {
                 Texts.Remove(element);
                 element.Parent_Cameras.Remove(this);
+            }
+        }
+
+        public void Clear_Texts()
+        {
+            lock (this)
+            {
+                foreach (Elements.Text element in Texts)
+                {
+                    element.Parent_Cameras.Remove(this);
+                }
+                Texts.Clear();
             }
         }
         
@@ -226,6 +300,34 @@
 		{
 			Sounds.Remove(element);
 		}
+
+		/// <summary>
+		/// Empties Sounds; like the other sound changes it takes no lock and has no back-links
+		/// to undo.
+		/// </summary>
+		public void Clear_Sounds()
+		{
+			Sounds.Clear();
+		}
+
+		/// <summary>
+		/// Leaves the camera linked to nothing: it is taken out of every parent scene, and every
+		/// layer, frame, image, text and sound list is emptied along with its back-links. The
+		/// camera's lock is held throughout, so no locked Add_ or Remove_ call on this camera runs
+		/// between the steps.
+		/// </summary>
+		public void Detach_All()
+		{
+			lock (this)
+			{
+				Remove_From_All_Scenes();
+				Clear_Layers();
+				Clear_Frames();
+				Clear_Images();
+				Clear_Texts();
+				Clear_Sounds();
+			}
+		}
         #endregion
     }
 
